The segment lister strategy receives the total number of matching segments and builds up the loaded ones page by page, but never says how many are still to be loaded. A view that wants to show "70 more" or hide a load-more control has to compare the total with the list itself and watch both for changes. Please have the strategy offer this as two bindable read-only properties, RemainingSegmentCount and HasRemainingSegments. They should announce real changes only, read zero and false while no total is known, including after a reset, and never go negative.

The strategy holds both halves of the answer already. When a total arrives it is assigned to TotalItemCount, which raises its own notification, and when a page arrives the held list is replaced by its union with the new items. Nothing ever relates the two numbers. Anyone who wants to know whether paging is finished has to listen to both notifications, count the list and do the subtraction outside the class that owns the data.

The subtraction looks trivial, but it has traps that belong here. The union drops items that are already held, so the number of loaded segments is not simply pages times page size. A total may also be unknown for a while, because the count and the list are applied by separate handlers. I would rather settle those cases once, next to the lines that change the numbers, than have each view settle them differently.

I want two read-only properties: RemainingSegmentCount for a label and HasRemainingSegments for visibility or enabling. The second is derivable from the first, but a binding to a boolean is what a load-more control needs, and it should not be re-evaluated on every page when the answer is still the same. Both are additions, so PresenterItemSegmentListerViewModel, which creates the strategy with itself and a presenter context, keeps working as it stands.

I could compute the remainder inside the getter from TotalItemCount and the list. That gives a value, but not a reliable notification: I would have to raise on every count and every list result whether or not anything moved. It would also treat a total left over from before a reset as current. So I keep my own nullable total next to a stored remainder, and recompute the remainder at each of the three points where this class changes an input. The null state says plainly that no total has arrived, which a plain zero cannot distinguish from a search with no matches.

Take a total of 120 and a first page of 50 distinct segments. Under the present lines TotalItemCount becomes 120 and the list holds 50, and that is all a listener learns. With the new lines the remainder goes from 0 to 120 when the total arrives, and HasRemainingSegments turns true. When the page is merged the remainder becomes 70 and only RemainingSegmentCount is announced, since the boolean has not flipped. If the next page of 50 overlaps the first by 10 equal items, the union holds 90 and the remainder is 30, where page arithmetic would have claimed 20.

The order of arrival must not matter. If the page of 50 comes first, there is no total yet, so the remainder stays 0 and nothing is announced; once 120 arrives it goes straight to 70. The other awkward case is a total that shrinks between requests. With 50 items held and a new total of 40, the plain difference is -10, which makes no sense in a label, so I clamp at zero.

Reset needs more than a recount. It empties the list, and if the old total of 120 survived, the remainder would jump to 120 for a search that is being abandoned. I therefore forget my copy of the total there, and the remainder drops to 0. This must happen even when the list was already empty, because a total may have arrived without any page. That is why the recount sits outside the condition that guards the list notification. I leave TotalItemCount alone in Reset, since changing it would alter something that existing bindings see.

Notification order deserves a little care. In the reset and merge paths I recount after the list has its new content but before the list change is raised, so a listener reacting to the list reads a matching remainder, and a listener reacting to the remainder finds the new list. For the total, I recount after TotalItemCount is set, so a handler on the remainder sees the new total. A handler on TotalItemCount itself may still read the previous remainder for a moment, but its own notification follows directly when the value differs.

Two things rest on code elsewhere. The union relies on how segment items compare for equality; if the same segment can come back as an unequal object, it is held twice and the remainder comes out too low. That would already show as duplicates in the list, so I do not try to correct for it here. A view that binds through the lister rather than the strategy probably depends on property changes being passed on, and that has to be checked when a view first uses these properties.

Tests should feed a fake retriever and pin down the sequences above: total then page, page then total, an overlapping page, a total smaller than the held list, and a reset both with and without held items. They should also record the raised names, so that an unchanged remainder announces nothing and HasRemainingSegments appears only when it flips. One more check is worth having: a result with an outdated token must leave both properties as they were, because the recount comes only after a result has been accepted.

@@ -3,7 +3,7 @@
  * retriever created with the argument true. Each retrieval generates a token and marks the lister
  * busy. Count and list results are applied only while their token is current, and each accepted
  * list is merged with the items already held. Selection keeps the base defaults, so it is disabled
- * here.
+ * here. The number of matching segments not held yet is kept up to date for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
     internal class PresenterItemListerSegmentStrategy : PresenterItemListerStrategyBase
     {
         private IPresenterItemSegmentListDataRetriever m_presenterItemSegmentListDataRetriever;
+
+        // Null until a total has been accepted since creation or the last reset.
+        private long? m_segmentTotalCount;
+        private long m_remainingSegmentCount;
+
+        /// <summary>
+        /// Number of matching segments that are not in the item list yet. Zero while the total is
+        /// unknown.
+        /// </summary>
+        public long RemainingSegmentCount
+        {
+            get { return m_remainingSegmentCount; }
+        }
+
+        /// <summary>
+        /// True when the known total exceeds the number of segments in the item list.
+        /// </summary>
+        public bool HasRemainingSegments
+        {
+            get { return m_remainingSegmentCount > 0; }
+        }
 
         public PresenterItemListerSegmentStrategy(PresenterItemListerViewModelBase itemLister, IPresenterContext presenterContext) : base(itemLister, presenterContext)
         {
@@ -36,6 +57,11 @@
             bool presenterItemListChanged = m_presenterItemList.Count() != 0;
 
             m_presenterItemList.Clear();
+
+            // The old total says nothing about the next search, so it is forgotten even when no
+            // items were held.
+            m_segmentTotalCount = null;
+            UpdateRemainingSegmentCount();
 
             if (presenterItemListChanged)
             {
@@ -81,6 +107,7 @@
             // Union keeps existing items first and appends only new ones not already held,
             // replacing the field with a new list.
             m_presenterItemList = new List<IPresenterItem>(m_presenterItemList.Union(di));
+            UpdateRemainingSegmentCount();
             RaisePresenterItemListChanged();
         }
 
@@ -91,6 +118,33 @@
 
             // Set through the property, which raises the TotalItemCount change notification.
             TotalItemCount = presenterItemSegmentTotalCount;
+
+            m_segmentTotalCount = presenterItemSegmentTotalCount;
+            UpdateRemainingSegmentCount();
+        }
+
+        private void UpdateRemainingSegmentCount()
+        {
+            long remainingSegmentCount = 0;
+
+            if (m_segmentTotalCount.HasValue)
+            {
+                // The held items can outnumber a total that shrank between two requests.
+                remainingSegmentCount = Math.Max(0, m_segmentTotalCount.Value - m_presenterItemList.Count());
+            }
+
+            if (remainingSegmentCount == m_remainingSegmentCount)
+                return;
+
+            bool hadRemainingSegments = HasRemainingSegments;
+            m_remainingSegmentCount = remainingSegmentCount;
+
+            RaisePropertyChanged(nameof(RemainingSegmentCount));
+
+            if (hadRemainingSegments != HasRemainingSegments)
+            {
+                RaisePropertyChanged(nameof(HasRemainingSegments));
+            }
         }
 
         private void PresenterItemSegmentListDataRetriever_PresenterItemSegmentListDataRetrieverError(Exception exception)
